Performers can only be added to the list one name at a time, and every new name reloads the whole list and notifies all views. Code that has several names to register pays for that once per new name. Let callers hand over a set of names so that the missing ones are added with a single reload and notification. Adding a single name must behave as it does today.

InsertIfNotExists takes one string. It drops a blank value, normalizes the name, looks for a match among the non-deleted items and, when there is none, calls Insert and then Instance.ReloadItems(). The reload is tied to each inserted name. With "Ivanov" and "Petrov" both missing, a caller has to call twice, which means two reloads and two notifications to every Reloaded subscriber. The first is wasted, since the views rebuild their choices again a moment later.

The need is an entry point that takes a sequence and puts the reload after the loop. I give it its own name, InsertAllIfNotExists, instead of overloading the existing method, because a literal null argument would become ambiguous between string and IEnumerable<string>. A switch that suppresses the reload on the single-name method would also work, but then each caller would have to remember to reload at the end, and forgetting it would leave the views stale. The single-name method becomes a call with a one-element array, so the blank check, the normalization and the lookup live in one place.

Postponing the reload creates one trap. Today the second of two equal names is caught because the list has already been refreshed. Inside a batch a name inserted a moment ago is probably not in the items yet, so "Ivanov" followed by "ivanov" could be inserted twice. I therefore keep a set of the names added by this call, compared with StringComparer.OrdinalIgnoreCase, the same rule CompareString applies. Assuming normalization leaves these names alone and "Orlov" is already present, the input "Ivanov", "ivanov", " ", "Orlov" gives one Insert and one reload. The lookup against the list itself keeps its present expression, so the verdict for any single name does not shift.

Failure in the middle needs a decision too. If Insert throws on the third name, the first two have already gone through, and skipping the reload would hide them from the views. A finally block reloads when at least one name was added, and the exception still reaches the caller. For a single name this matches the present flow: when Insert throws, nothing has been recorded as added and no reload happens. A blank or already known name also causes no reload, as now. A null sequence is a caller's mistake and fails at the loop; I do not treat it as empty.

Tests should pin down that two missing names raise Reloaded once, that names differing only in case are inserted once, that a batch of only blank and known names raises nothing, and that a failure after one successful insert still raises Reloaded before the exception surfaces. The single-name call deserves the same checks for a new, a known and a blank name. The description at the top of the class should also mention the batch call, since the single notification is the reason to choose it.

@@ -2,7 +2,7 @@
  * Keeps the single shared list of performers. The static constructor creates it once and callers
  * reach it through Instance. ReloadItems refreshes the list and then notifies every Reloaded
  * subscriber so that views can rebuild their choices. NotDeleted leaves out records flagged as
- * deleted.
+ * deleted. InsertAllIfNotExists adds several missing names with one reload and one notification.
  */
 using System;
 using System.Collections.Generic;
@@ -75,15 +75,39 @@
 
 		public static void InsertIfNotExists(string executor)
 		{
-			// проверка на пустоту
-			if (string.IsNullOrWhiteSpace(executor))
-				return;
-			executor = PathUtils.NormalizeName(executor);
-			// проверка на существование в справочнике
-			if (!Instance.NotDeleted().FirstOrDefault(item=> CompareString(item.Name,executor)).Equals(new DbExecutorItem()))
-				return;
-			Insert(executor);
-			Instance.ReloadItems();
+			InsertAllIfNotExists(new[] { executor });
+		}
+
+		/// <summary>
+		/// Добавляет недостающие имена и перезагружает справочник один раз
+		/// </summary>
+		public static void InsertAllIfNotExists(IEnumerable<string> executors)
+		{
+			// имена, добавленные этим вызовом: до перезагрузки их может не быть в AllItems
+			var added = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+			try
+			{
+				foreach (var name in executors)
+				{
+					// проверка на пустоту
+					if (string.IsNullOrWhiteSpace(name))
+						continue;
+					string executor = PathUtils.NormalizeName(name);
+					if (added.Contains(executor))
+						continue;
+					// проверка на существование в справочнике
+					if (!Instance.NotDeleted().FirstOrDefault(item=> CompareString(item.Name,executor)).Equals(new DbExecutorItem()))
+						continue;
+					Insert(executor);
+					added.Add(executor);
+				}
+			}
+			finally
+			{
+				// при ошибке уже добавленные имена тоже должны попасть в список
+				if (added.Count > 0)
+					Instance.ReloadItems();
+			}
 		}
 
 		/// <summary>
